Once a mission is paused or finished, the only choices are to continue, go to the main menu or move on to the next mission. There is no way to replay the same mission to beat a time. Players need a quick way to restart the current mission from both the pause and finish windows.

The finish window (ID 1) offers "Main Menu" and, while levelNum is below 20, "Next mission". That button sets DATA.levelToLoad to DATA.levelNames[levelNum + 1] and loads the "levelload" scene. The pause window (ID 2) offers only "Continue" and "Main Menu". A player chasing the record in DATA.levelRecord has to leave to the menu and pick the level again, which is awkward for a game built around best times.

Restarting should follow the same path "Next mission" already uses: set DATA.levelToLoad and load "levelload". The only difference is the index, which is levelNum instead of levelNum + 1. The scene setup derives levelNum as the index of the loaded scene's name in DATA.levelNames, so DATA.levelNames[levelNum] names the current mission. Loading the current scene directly by name is also possible. Going through levelload keeps restarts consistent with how missions are normally entered.

The pause case needs care. enablePause sets Time.timeScale to 0 and pauses the AudioListener. Both are global and outlive a scene load. Start resets the static flags such as PAUSE, but it does not restore the time scale, so a restart straight from pause would probably leave the new run frozen. The pause window's Restart therefore calls disablePause() before loading. The finish window's Restart needs no such step, because a pause can only be started while the finish window is closed. I place the finish Restart inside the existing !isProp block next to the other menu buttons. That way it disappears under the same condition they do. All three finish buttons are Screen.width / 7 wide, which fits in the half-screen windowRect.

For example, at levelNum 3 the finish window today leads to levelNames[4] or the menu. With the change, pressing Restart also sets levelToLoad to levelNames[3]. At levelNum 20, "Next mission" stays hidden as before, but Restart is still offered. A test should check that pressing Restart in the pause window leaves Time.timeScale at 1 and PAUSE false. It should also check that DATA.levelToLoad equals the current level's name. The existing buttons, labels and their order stay as they are. Restart only sits between the buttons that are already there.

@@ -170,6 +170,12 @@
 					Application.LoadLevel("mainMenu");
 				}
 				GUILayout.FlexibleSpace();
+				// Restart replays the same mission through the levelload scene.
+				if (GUILayout.Button("Restart", GUILayout.Width(Screen.width / 7), GUILayout.Height(Screen.height/15))) {
+					DATA.levelToLoad = DATA.levelNames[levelNum];
+					Application.LoadLevel("levelload");
+				}
+				GUILayout.FlexibleSpace();
 				// Offered only while levelNum is below 20; it reads levelNames[levelNum + 1], and
 				// the levelload scene then loads that name.
 				if (levelNum < 20 && GUILayout.Button("Next mission", GUILayout.Width(Screen.width / 7), GUILayout.Height(Screen.height/15))) {
@@ -193,6 +199,13 @@
 			GUILayout.FlexibleSpace();
 			if (GUILayout.Button("Continue", GUILayout.Width(Screen.width / 7), GUILayout.Height(Screen.height/15))) {
 				disablePause();
+			}
+			GUILayout.FlexibleSpace();
+			// Restart clears the pause first, because the time scale outlives the scene load.
+			if (GUILayout.Button("Restart", GUILayout.Width(Screen.width / 7), GUILayout.Height(Screen.height/15))) {
+				disablePause();
+				DATA.levelToLoad = DATA.levelNames[levelNum];
+				Application.LoadLevel("levelload");
 			}
 			GUILayout.FlexibleSpace();
 			if (GUILayout.Button("Main Menu", GUILayout.Width(Screen.width / 7), GUILayout.Height(Screen.height/15))) {
